The static helpers t and M in Rpj are much harder to follow than what they do. t takes a substring or returns null depending on two arguments, yet a reader must trace a numbered state loop, including steps that can never run, to learn that. M carries a counter and a constant comparison that never affect its result. Make t read as the plain decision it is, and strip M down to the steps that matter. Callers must notice nothing: same results, same exceptions, same effect on the shared table. Comments must stay true.

I start with t, because the distance between its size and its meaning is greatest there. It begins in state 10, sets counter to 0, goes to state 6, and tests key and check. State 9 takes the substring or state 7 sets null, and both lead to state 11, which masks one byte of a shared table, bumps counter and moves on to state 2, where the method returns. There is one decision and one side effect, and everything else is bookkeeping.

The loop looks richer than that because several labels have no way in. Nothing in t ever sets state to 0, 3, 4 or 5. State 8, the only reader of table[77], is reached from states 5 and 11 only when check * check + check is odd. That sum is the product of two consecutive integers, so it is always even. For very large check values the multiplication overflows int, but under the default unchecked arithmetic the wrapped value is still even, and its remainder by 2 is 0.

So the outcome of t rests on a single test. Read with the operator precedence C# applies, the expression subtracts 24 from key ^ check and then XORs with counter. Since counter is 0 whenever state 6 runs, the comparison with 0 holds exactly when key ^ check equals 24. I can write that equality directly, with no subtraction and no counter, and it accepts the same pairs, including when key is negative or large.

One real call shape takes an entry from 0 up to the position of an equals sign, with key 665 and check 'ʁ'. That character is 641, and 665 ^ 641 is 24. For the text "name=value" with length 4, the present code goes through states 10, 6, 9, 11 and 2 and returns "name". The new code finds the equality true, takes the same Substring(0, 4) and returns "name". The other known caller passes 907 with 'Γ', which is 915, and that also gives 24.

For the opposite outcome I take key 0 and check 'A', which is 65. Today 65 minus 24 is 41, which is not 0, so state 7 sets null and the method returns null after the mask. In the new form 65 is not 24, the condition is false, and result keeps the null it was initialised with. The explicit assignment of null in state 7 adds nothing, because result has not been touched before that point.

The mask is the part of t I must not lose while tidying. On either outcome, byte 125 of the DH table is ANDed with key and 174. With key 665, the bits that can survive are 665 & 174, which is 136, so a byte holding 255 would become 136. I keep that statement exactly as it stands and place it after the condition, so it still runs both when a substring is taken and when null is returned.

Order matters here as well. If startIndex or length is out of range, or text is null, the call in state 9 throws before state 11 is reached, and the shared byte stays as it was. Keeping the mask after the substring preserves that. Putting it first would look harmless but would change the table on a failed call. It also means the header comment's claim that the bits are cleared on every call is slightly too strong, so I word it as every call that returns.

M is different, and I do not want to flatten it the same way. Its test on key and check works like the one in t, with 23 in place of 24, but the next state comes from table3[78] minus 60900 or from table2[233]. State 6 and the default branch also read their next state from tables. Those values are not fixed by the code of the method, so a plain if that picks Location or null would bake in an assumption about their contents. I keep the loop and every label.

What I can simplify in M is whatever holds regardless of the tables. States 3, 4 and 10 bump counter, set low to 320 and high to 842, and compare 2526 with high - low * 3. That difference is -118, so the comparison is always true and the method always goes on to state 11, which returns. The read of table3[416] in the other arm never happens. These three labels can therefore join 0 and 11 as places where the method returns.

That also settles counter. It changes only in those three states, and every pass through them ends in a return, so no later test can see a value other than 0. The XOR with it in state 7 does nothing, and state 8 merely resets a zero. State 8 then does the same as states 2 and 5, which is to go to 7, so I group it with them and start the loop at 7 directly. The label stays in case a table entry names it.

The result variable goes the same way. State 1 reads assembly.Location and moves to state 4, which always leads to the return, so it can return the location itself. No other state puts anything but null in result, which leaves the grouped exits returning null. If a table value leads straight to state 0 or 11 without passing through state 1, null is what comes back today too. With key 6 and check 17, the XOR is 23 and both forms take their next step from table3[78]; with key 5 and check 1 it is 4 and both use table2[233].

I leave j's logic alone. Its counter is bumped in the step that then takes its next state from table5[143], so a later pass may depend on the count, and dropping it would not be safe from the code alone. The comment beside that step does need care, though: it says the same parity test in t always goes to state 2, and t will have neither the test nor any states. I trim that remark and keep the explanation of why the sum is even. The header's description of three state loops needs correcting for the same reason.

One small consequence is that t no longer touches Rgd.DG. Today it loads that array on every call, although the value is never used. If Rgd has static initialisation, its first run may now come later, when something else reads from it. That probably only fills the array, which makes the timing irrelevant, but it is worth a quick check. In M I keep all four table loads, since each still supplies a possible next state.

A test should pin t with a matching pair and a non-matching pair, checking both the returned value and byte 125 of DH afterwards. It should also cover a matching pair with a length beyond the end of the text, expecting ArgumentOutOfRangeException and an unchanged byte. Because the byte is shared and bits are only ever cleared by t, each case should save and restore it. For M, one call with an XOR of 23 and one without, compared with the values the present code returns, would cover both branches.

@@ -1,9 +1,10 @@
 /*
- * Holds one string, read and written by v, alongside three static helpers that each run a
- * switch-driven state loop. j returns data URL-encoded, Base64-encoded or null. t returns a
- * substring or null. M returns an assembly's Location or null. For t the outcome depends only on
- * key and check; for j and M it also depends on entries of shared static tables. t also clears
- * bits of one byte in a shared table on every call.
+ * Holds one string, read and written by v, alongside three static helpers. j returns data
+ * URL-encoded, Base64-encoded or null. t returns a substring or null. M returns an assembly's
+ * Location or null. j and M each run a switch-driven state loop, and their outcome depends on
+ * key, check and entries of shared static tables. t is a single test, and whether it takes the
+ * substring depends only on key and check. t also clears bits of one byte in a shared table on
+ * every call that returns.
  */
 using System;
 namespace kwo170n
@@ -86,8 +87,7 @@
 				case 10:
 					counter++;
 					// check * check + check is the product of two consecutive integers, so it is
-					// even and this step always goes to table5[143]. The same test in t always
-					// goes to state 2.
+					// even and this step always goes to table5[143].
 					state = ((check * check + check) % 2 == 0) ? table5[143] : 5;
 					break;
 				case 9:
@@ -110,102 +110,48 @@
 		internal static string t<T0>(T0 text, int startIndex, int length, int key, char check) where T0 : class
 		{
 			string result = null;
-			int counter = 0;
-			char[] table = Rgd.DG;
-			int state = 10;
+			// The substring is taken only when key ^ check equals 24, for example key 0 with check
+			// 24. Any other pair returns null.
+			if ((key ^ check) == 24)
+			{
+				result = ((string)(object)text).Substring(startIndex, length);
+			}
+			// This runs on both outcomes, but not when Substring throws. It ANDs byte 125 of the
+			// shared DH table with key & 174, clearing bits there for later readers of that table.
+			MelmeTro.AppOps.GetUsers.DH[125] = (byte)(MelmeTro.AppOps.GetUsers.DH[125] & key & 174);
+			return result;
+		}
+		internal static string M<T0>(T0 assembly, int key, short check) where T0 : global::System.Reflection.Assembly
+		{
+			byte[] table1 = ETd.gW.DI;
+			byte[] table2 = wF.y;
+			char[] table3 = npL.P;
+			char[] table4 = nXQ.DK;
+			int state = 7;
 			while (true)
 			{
 				switch (state)
 				{
 				case 0:
-					state = 6;
-					break;
-				case 2:
-					return result;
-				case 3:
-				case 9:
-					result = ((string)(object)text).Substring(startIndex, length);
-					state = 11;
-					break;
-				case 4:
-				case 7:
-					result = null;
-					state = 11;
-					break;
-				case 5:
-					state = ((check * check + check) % 2 == 0) ? 2 : 8;
-					break;
-				case 6:
-					// counter is still 0 here, so the substring is taken only when key ^ check
-					// equals 24, for example key 0 with check 24. Any other pair returns null.
-					state = (((key ^ check) - 24 ^ counter) == 0) ? 9 : 7;
-					break;
-				case 8:
-					state = table[77] - 15697;
-					break;
-				case 10:
-					counter = 0;
-					state = 6;
-					break;
-				case 11:
-					// This runs on both outcomes. It ANDs byte 125 of the shared DH table with key
-					// & 174, clearing bits there for later readers of that table.
-					MelmeTro.AppOps.GetUsers.DH[125] = (byte)(MelmeTro.AppOps.GetUsers.DH[125] & key & 174);
-					counter++;
-					state = ((check * check + check) % 2 == 0) ? 2 : 8;
-					break;
-				default:
-					state = 10;
-					break;
-				}
-			}
-		}
-		internal static string M<T0>(T0 assembly, int key, short check) where T0 : global::System.Reflection.Assembly
-		{
-			string result = null;
-			int counter = 0;
-			byte[] table1 = ETd.gW.DI;
-			byte[] table2 = wF.y;
-			char[] table3 = npL.P;
-			char[] table4 = nXQ.DK;
-			int state = 8;
-			while (true)
-			{
-				switch (state)
-				{
-				case 0:
-				case 11:
-					return result;
-				case 1:
-					result = assembly.Location;
-					state = 4;
-					break;
-				case 2:
-				case 5:
-					state = 7;
-					break;
 				case 3:
 				case 4:
 				case 10:
-				{
-					counter++;
-					int low = 320;
-					int high = 842;
-					// With low 320 and high 842, high - low * 3 is -118. 2526 is larger, so the
-					// loop returns at state 11 right after counter is bumped.
-					state = (2526 > high - low * 3) ? 11 : table3[416] - 51659;
+				case 11:
+					return null;
+				case 1:
+					return assembly.Location;
+				case 2:
+				case 5:
+				case 8:
+					state = 7;
 					break;
-				}
 				case 6:
-					result = null;
 					state = table4[359] - 39005;
 					break;
 				case 7:
-					state = (((key ^ check) - 23 ^ counter) == 0) ? table3[78] - 60900 : table2[233];
-					break;
-				case 8:
-					counter = 0;
-					state = 7;
+					// key and check only choose which table entry gives the next state, so the
+					// outcome also rests on what the tables hold.
+					state = ((key ^ check) == 23) ? table3[78] - 60900 : table2[233];
 					break;
 				default:
 					state = table1[155] - 121;
